Converting a file to DOCX accepts a stripLineNumbers argument, but passing true has no effect: the copy keeps the line numbering of its source. Make it turn off automatic line numbering throughout the document, so callers get the output they asked for.

ConvertFileToDocx takes stripLineNumbers with a default of false, yet after loading it goes straight from RemoveMacros to the cancellation check and the save without looking at the flag. A caller who passes true therefore gets the same output as one who passes false, with no exception to say the request was ignored. That is worse than having no option, because the signature promises something the method does not do.

Automatic line numbering in a Word document is a section setting, not text, so I want to change it on the loaded Document before it is saved. Each section's PageSetup has LineNumberCountBy, the increment between shown numbers, and zero means none are shown. Setting it in every section matters because a document can number its body and leave the cover page plain, or use different increments in different sections. Calling ClearFormatting on the page setup would also remove the numbering, but it would reset margins, paper size and orientation too, which nobody asked for. Doing the work beside RemoveMacros keeps the content changes together and ahead of the existing cancellation check.

Take a two-section DOCX whose sections have LineNumberCountBy of 1 and 5. Today, stripLineNumbers true saves them still as 1 and 5. With the change both are 0, and with false they stay 1 and 5. The conversion request handler passes false in both of its calls, so its results do not move. Any caller that already passes true will see numbering disappear, which is the point.

One limit needs stating in the summary. Numbers printed on a PDF page probably arrive as ordinary text after import, and guessing which digits are line numbers could delete real content, so they stay. A test should convert a multi-section document with both flag values, reopen the output and check LineNumberCountBy in each section, along with an unchanged margin. A source without numbering should convert normally with the flag set.

@@ -233,6 +233,8 @@
         /// Writes DOCX with macros removed from any input the first assert accepts. There is no
         /// password, and library errors are not wrapped, unlike the PDF path. Cancellation is
         /// checked before loading, through callbacks during load and save, and between them.
+        /// stripLineNumbers turns off Word's automatic line numbering; numbers that are part of the
+        /// text, such as those printed on a PDF page, are kept.
         /// </summary>
         public void ConvertFileToDocx(string originalFilePath, string outputFilePath, bool stripLineNumbers = false, CancellationToken cancellationToken = default)
         {
@@ -251,12 +253,29 @@
 
             doc.RemoveMacros();
 
+            if (stripLineNumbers)
+            {
+                RemoveLineNumbering(doc);
+            }
+
             cancellationToken.ThrowIfCancellationRequested();
 
             var saveCallback = new OperationInterruptCallback(cancellationToken);
 
             var saveOptions = new OoxmlSaveOptions { ProgressCallback = saveCallback };
             doc.Save(outputFilePath, saveOptions);
+        }
+
+        /// <summary>
+        /// Switches automatic line numbering off in every section. A LineNumberCountBy of zero
+        /// shows no numbers; the rest of each section's page setup is left alone.
+        /// </summary>
+        private static void RemoveLineNumbering(Document doc)
+        {
+            foreach (Section section in doc.Sections)
+            {
+                section.PageSetup.LineNumberCountBy = 0;
+            }
         }
 
         /// <summary>
